The stream consumer service gives back null whenever the graph's media source is COM-backed, so code that could work with such a source through interop has no way to reach it. Let whoever creates the service choose to receive COM-backed sources too. When they do, the object must still be usable after it is returned, and releasing it becomes the caller's responsibility, which should be documented. The service should also let callers read which behaviour it was created with. Existing construction must keep compiling and behaving as now: COM-backed sources yield null unless asked for, and managed sources are returned as before.

StreamConsumer fetches the media source from the filter and then decides on one test: if Marshal.IsComObject says the source is a COM wrapper, the result is null, otherwise it is the source itself. The wrapper is then released in the finally block. That is a sensible default, because a caller who only knows managed consumers never ends up holding a reference it would forget to release. It is also absolute, though: a caller prepared to deal with a COM wrapper gets the same null as when there is no source at all.

Returning msSource unconditionally would not be enough. The finally block releases any COM wrapper still held in msSource, and it runs after the return expression is evaluated but before the caller receives the value. The caller would get a wrapper whose reference has just been given up, and the first call through it could well fail. So the choice of what to return and the question of who releases it have to change together.

I make this a choice at construction, through an optional second constructor parameter that defaults to false, and expose it as a read-only property. The property getter takes no arguments, so the choice cannot travel with each read, and a settable switch would let the ownership rule change between two reads of the same instance. Fixing it once fits how ContextId is already handled. MediaFrameworkDirectShowServiceFactory builds the service with just the graph service, and that call still compiles and gets the default behaviour.

For the hand-over itself I copy the source into a local of type object, set msSource to null and return the copy. The existing null check in the finally block then skips the release without a second condition. A separate boolean would also work, but it would have to be declared outside the try and kept in step with the return; clearing the variable states directly that this method no longer owns the reference. The filter wrapper is a separate matter and is still released in every case, since the caller never receives it.

Take a filter whose MediaSource is a COM wrapper. Today the conditional yields null and the wrapper is released. With the flag left at false, the new code enters the COM branch, returns null from there, and the finally block still finds msSource set and releases it, so nothing differs. With the flag true, the same input returns the wrapper, msSource is null by the time the finally block runs, and the reference stays with the caller.

Now take a managed source. Today IsComObject is false, so the source comes back and the release is skipped. Under the new code the COM branch is not entered at all, whichever way the flag is set, and the same object is returned. A caller who opts in can therefore receive either kind and has to test with Marshal.IsComObject before releasing, so the documentation on the property says exactly that. It also says that every read hands over its own reference, because each one asks the filter for MediaSource again.

One thing still has to be checked: DsUtils.ReleaseCom probably drops a single reference. If it instead releases a wrapper completely, a source that shares its wrapper with the filter, or one handed out by an earlier read, could be cut off when the filter is released. That matters only for callers who opt in, but it is worth confirming before anyone relies on the option. The file's opening comment also states flatly that a COM-backed source yields null, which would become untrue, so it has to describe the default and the exception.

Tests should pin down the four combinations of managed or COM source with the flag off or on. The COM case with the flag on needs more than a non-null check: it should call a member on the returned object, which proves the reference survived the finally block. The COM case with the flag off should assert null, and a service built with one argument should report the option as false.

@@ -1,7 +1,8 @@
 /*
- * Exposes the media source behind the graph's media source filter as a stream consumer, but only
- * when that source is a managed object. A COM-backed source yields null. The filter lookup goes
- * through the shared graph service. A per-instance context id tags the ETW debug events.
+ * Exposes the media source behind the graph's media source filter as a stream consumer. A managed
+ * source is always handed out. A COM-backed source yields null, unless the service was created to
+ * hand those out too, in which case the caller has to release it. The filter lookup goes through
+ * the shared graph service. A per-instance context id tags the ETW debug events.
  */
 using System.Runtime.InteropServices;
 using Syravex.Diagnostics;
@@ -28,14 +29,27 @@
 		}
 
 		public uint ContextId { get; }
+
+		/// <summary>
+		/// True if StreamConsumer also returns COM-backed sources. Each read then hands over its own
+		/// reference, which the caller must release when Marshal.IsComObject is true for the result.
+		/// </summary>
+		public bool HandsOutComSource { get; }
+
 		protected Syravex.Logging.ExtendedLogWrapper m_logger = new Syravex.Logging.ExtendedLogWrapper("NMI_MediaSource", string.Empty);
 		#endregion
 
 
 		#region Constructor
-		public MediaFrameworkDirectShowStreamConsumerService(MediaFrameworkDirectShowgraphService graphService)
+		/// <param name="graphService">The shared graph service used for the filter lookup.</param>
+		/// <param name="handOutComSource">
+		/// True to return COM-backed sources from StreamConsumer and leave their release to the
+		/// caller. By default such a source yields null.
+		/// </param>
+		public MediaFrameworkDirectShowStreamConsumerService(MediaFrameworkDirectShowgraphService graphService, bool handOutComSource = false)
 		{
 			m_graphService = graphService;
+			HandsOutComSource = handOutComSource;
 			// Assigned once at construction, so every event from this instance carries the same
 			// context id.
 			ContextId = ContextIdGenerator.New;
@@ -63,9 +77,21 @@
 					if (msSource == null)
 						return null;
 
-					// A COM-backed source is not handed out. It returns null and is released in
-					// the finally block.
-					return Marshal.IsComObject(msSource) ? null : msSource;
+					if (Marshal.IsComObject(msSource))
+					{
+						// By default a COM-backed source is not handed out. It returns null and is
+						// released in the finally block.
+						if (!HandsOutComSource)
+							return null;
+
+						// The reference now belongs to the caller. Clearing msSource keeps the
+						// finally block from releasing it.
+						object comSource = msSource;
+						msSource = null;
+						return comSource;
+					}
+
+					return msSource;
 				}
 				finally
 				{
@@ -74,6 +100,7 @@
 					if (msFilter != null && Marshal.IsComObject(msFilter))
 						DsUtils.ReleaseCom(msFilter);
 
+					// Null here as well when a COM source was handed over to the caller.
 					if (msSource != null && Marshal.IsComObject(msSource))
 						DsUtils.ReleaseCom(msSource);
 				}
